Every play and every stop of an effect allocates new component arrays for the prefab's particle emitters and particle systems. Effects fire constantly during gameplay, so this produces steady garbage-collector churn. Playing and stopping effects should stop allocating, and behaviour must stay the same.

PlayEffect and StopEffect each call GetComponentsInChildren twice, once for ParticleEmitter and once for ParticleSystem. The array overload returns a fresh array on every call. Every PlayLocalEffect, PlayWorldEffect and manual play goes through PlayEffect, and every timed or manual return to the pool goes through StopEffect. So one short effect costs four array allocations, even though the objects themselves come from a pool. On a path that runs for every hit or spark, that garbage is the main per-call cost left.

Unity has an overload of GetComponentsInChildren that clears a List passed in and fills it. I will keep one reusable list per component type on the manager and have both methods fill those lists. I pass includeInactive as false explicitly, which matches what the array overload returns now. A per-GameObject cache of components would also avoid the lookups. But it would need invalidation when pooled objects are destroyed or their hierarchies change, and it would grow with every prefab instance. Shared buffers give the allocation win with no bookkeeping. Sharing is safe because everything runs on the main thread and nothing inside the loops calls back into the manager.

PlayEffect's two branches hold the same ParticleSystem loop: set loop to isLoop, then Play. I hoist that loop after the if/else. The order stays emitters first, then systems, in both cases, so isLoop true still sets emit on each emitter and then plays looping systems. With isLoop false, an effect with two emitters and one system still calls Emit twice and Play once with loop false. At the end of each method I clear both buffers, so they do not keep references to pooled effects between calls.

A test should pin that a looping world effect still leaves its systems looping and playing. It should also check that a manual effect passed to DestroyEffect still has its particles cleared and emitters stopped, just as the array version did.

@@ -107,42 +107,44 @@
 			ObjectPoolProvider.Instance.DestroyEx(go);
 	}
 
+	// Filled by PlayEffect and StopEffect on each call instead of allocating new component arrays.
+	private readonly List<ParticleEmitter> emitterBuffer = new List<ParticleEmitter>();
+	private readonly List<ParticleSystem> systemBuffer = new List<ParticleSystem>();
+
 	private void PlayEffect (GameObject effect, bool isLoop)
 	{
-		ParticleEmitter[] pe = effect.GetComponentsInChildren<ParticleEmitter>();
-		ParticleSystem[] ps = effect.GetComponentsInChildren<ParticleSystem>();
+		effect.GetComponentsInChildren<ParticleEmitter>(false, emitterBuffer);
+		effect.GetComponentsInChildren<ParticleSystem>(false, systemBuffer);
 		// Looping makes legacy emitters emit continuously and sets systems to loop. One-shot fires
 		// a single emitter burst and plays systems once.
-		if (isLoop) {
-			for (int i=0; i<pe.Length; i++) {
-				pe [i].emit = true;
-			}
-			for (int i=0; i<ps.Length; i++) {
-				ps [i].loop = isLoop;
-				ps [i].Play ();
-			}
-		} else {
-			for (int i=0; i<pe.Length; i++) {
-				pe [i].Emit ();
-			}
-			for (int i=0; i<ps.Length; i++) {
-				ps [i].loop = isLoop;
-				ps [i].Play ();
+		for (int i=0; i<emitterBuffer.Count; i++) {
+			if (isLoop) {
+				emitterBuffer [i].emit = true;
+			} else {
+				emitterBuffer [i].Emit ();
 			}
 		}
+		for (int i=0; i<systemBuffer.Count; i++) {
+			systemBuffer [i].loop = isLoop;
+			systemBuffer [i].Play ();
+		}
+		emitterBuffer.Clear ();
+		systemBuffer.Clear ();
 	}
 
 	private void StopEffect (GameObject effect)
 	{
-		ParticleEmitter[] pe = effect.GetComponentsInChildren<ParticleEmitter>();
-		ParticleSystem[] ps = effect.GetComponentsInChildren<ParticleSystem>();
+		effect.GetComponentsInChildren<ParticleEmitter>(false, emitterBuffer);
+		effect.GetComponentsInChildren<ParticleSystem>(false, systemBuffer);
 
-		for (int i=0; i<pe.Length; i++) {
-			pe [i].emit = false;
+		for (int i=0; i<emitterBuffer.Count; i++) {
+			emitterBuffer [i].emit = false;
 		}
-		for (int i=0; i<ps.Length; i++) {
-			ps [i].Clear();
+		for (int i=0; i<systemBuffer.Count; i++) {
+			systemBuffer [i].Clear();
 		}
+		emitterBuffer.Clear ();
+		systemBuffer.Clear ();
 	}
 
 	private void SetEffect (GameObject effect, Transform p, Vector3 pos)
